The change-type dialog can be confirmed with OK even when nothing is selected in a list that applies to the chosen type, for example when the site has no content at all. The caller then gets no value to store in the object's row, and the user gets no clue about what went wrong.

OK, and Enter with it, should be unavailable until every list that is enabled for the type has a selection: content, and for forms the submission response page too. The dialog should say which choice is missing, and whether there is simply nothing to choose from. Cancel must keep working throughout.

The dialog shows itself as soon as the controls that fit the type are enabled, and whatever button closes it decides the result. btnOK is the form's AcceptButton, so Enter confirms as well. Between enabling the controls and the plain ShowDialog() call, nothing looks at whether the combos actually hold a selection. A combo that is enabled and has nothing selected is therefore confirmed just as readily as one with a real choice in it.

That matters because of what happens after OK. ElementWrapperBase copies comboContent.SelectedValue straight into the content column of a container or form row, and comboSubmission.SelectedValue into thank_you_page_id, with no check of its own. With no selection SelectedValue is null, and a DataRow refuses a plain null for a value-type column; it wants DBNull.Value. The id columns are probably decimals, which I still have to confirm, and in that case the user presses OK and gets an exception instead of a changed object.

Take a container object on a site with no content. comboContent is enabled, its list is empty and SelectedValue is null. Today OK is available, the dialog returns DialogResult.OK and the caller assigns null to CONTENT_ID. With the new behaviour GetMissingSelectionHint sees an enabled combo with a null SelectedValue and Items.Count of 0, so the label reads "No content is available for this site." and btnOK is disabled. Cancel is still there to leave with.

Now take a form object with content 17 selected and three response pages on offer but none picked. The content check returns an empty string, the submission check returns "Select the submission response page.", and OK stays off. Once the user picks a page, the selection event fires, both checks return an empty string, the label clears and OK comes on. If both choices are missing, the content message comes first and the response page message follows when content is settled, so the user deals with one thing at a time from the top of the form.

I could have the caller test for null after OK, but by then the dialog is closed and the user has to start again. Another way is to intercept the closing of the form and pop up a message box, yet that lets people press a button that cannot succeed. Keeping the button off and naming the reason beside it answers the question before it is asked. It also covers the keyboard for free, since a disabled AcceptButton does not respond to Enter.

The rule hangs on Enabled rather than on the type id. The dialog already enables only the controls that fit the type, so an enabled combo is exactly one whose value will be used. A container object leaves comboSubmission disabled, and its missing selection must not block anything. Reading Enabled means there is no second copy of the type comparison to keep in step with the first, and a form that is reused for another type is judged afresh each time.

I test SelectedValue against null rather than looking at SelectedIndex, because SelectedValue is what the caller reads. It also keeps one case as it is: if either list carries a blank entry whose value is DBNull.Value, that is not null, so choosing it still counts as a selection and OK still returns it. Whether the fill helpers add such an entry I would check, but the rule holds either way. For a form on a site with neither a response page nor a blank entry, the dialog can no longer be confirmed. That is deliberate, because the null it hands over today is no more usable there than it is for content.

The state has to be worked out at two moments. SelectedIndexChanged on both combos covers what the user does. An explicit UpdateSelectionState() call just before ShowDialog() covers the opening, since an empty list may raise no event at all. Events raised while the lists are being filled can compute an intermediate state, but the explicit call runs after the enabling is finished and overrides it. Hooking both events in the constructor, right after InitializeComponent(), guarantees that the label and the button exist when the handler runs.

The label needs somewhere to live. I place it at (13, 104) with a size of 225 by 32, which should fit to the left of OK and leave room for the longest message to wrap onto two lines, so the window can probably keep its size. It starts empty, so a dialog with everything selected shows no extra text. The header comment says Enter closes the form with the OK result; that becomes conditional, so the comment has to say so.

A test should pin down four things: an empty content list gives the unavailable message and a disabled OK; a filled list with no selection gives the select message; a container object is not held back by comboSubmission; and a form object gets OK only once both combos have a value. It is also worth checking that clearing a selection turns OK off again, and that Cancel still returns DialogResult.Cancel while the hint is up.

@@ -5,8 +5,10 @@
  * that fit the given type. It then shows the form. The caller reads the chosen values from the
  * internal controls once the result is OK. InitializeComponent builds a fixed layout in which OK
  * and Cancel are also the form's Accept and Cancel buttons, so Enter and Escape close it with
- * those results.
+ * those results. While an enabled combo has no selected value, OK is disabled, Enter does not
+ * accept the form, and a label beside the buttons says what is missing.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -31,11 +33,15 @@
 		internal ComboBox comboContent;
 		private Button btnOK;
 		private Button btnCancel;
+		private Label lblHint;
 
 		#region Constructors
 		public ChangeObjectParametersType()
 		{
 			InitializeComponent();
+
+			comboContent.SelectedIndexChanged += new EventHandler(combo_SelectedIndexChanged);
+			comboSubmission.SelectedIndexChanged += new EventHandler(combo_SelectedIndexChanged);
 		}
 		#endregion
 
@@ -71,6 +77,9 @@
 						cbGenerateScript.Enabled = comboSubmission.Enabled = true;
 					}
 
+					// An empty list may raise no selection event, so the state is set explicitly.
+					UpdateSelectionState();
+
 					// The result comes from btnOK or btnCancel. Closing the window any other way
 					// yields Cancel.
 					dialogResult = ShowDialog();
@@ -81,6 +90,41 @@
 		}
 		#endregion
 		
+		#region Selection state
+		private void combo_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// Allows OK only when every enabled combo has a selected value, because the caller stores
+		/// SelectedValue as it is. The hint label names the first choice that is missing.
+		/// </summary>
+		private void UpdateSelectionState()
+		{
+			string hint = GetMissingSelectionHint(comboContent, "Select the content.", "No content is available for this site.");
+
+			if (hint.Length == 0)
+			{
+				hint = GetMissingSelectionHint(comboSubmission, "Select the submission response page.", "No submission response page is available for this site.");
+			}
+
+			lblHint.Text = hint;
+			btnOK.Enabled = hint.Length == 0;
+		}
+
+		private static string GetMissingSelectionHint(ComboBox combo, string selectHint, string emptyHint)
+		{
+			// A disabled combo does not apply to the current type, so it never blocks OK.
+			if (!combo.Enabled || combo.SelectedValue != null)
+			{
+				return string.Empty;
+			}
+
+			return (combo.Items.Count == 0) ? emptyHint : selectHint;
+		}
+		#endregion
+
 		#region Dispose
 		/// <summary>
 		///  Clean up any resources being used.
@@ -111,6 +155,7 @@
 			this.lblContent = new Label();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.lblHint = new Label();
 
 			this.SuspendLayout();
 			
@@ -185,6 +230,14 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			
+			// lblHint
+			this.lblHint.ImeMode = ImeMode.NoControl;
+			this.lblHint.Location = new Point(13, 104);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new Size(225, 32);
+			this.lblHint.TabIndex = 25;
+			this.lblHint.TextAlign = ContentAlignment.MiddleLeft;
+
 			// ChangeObjectParametersType
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -199,6 +252,7 @@
 			this.Controls.Add(this.cbGenerateScript);
 			this.Controls.Add(this.comboContent);
 			this.Controls.Add(this.lblContent);
+			this.Controls.Add(this.lblHint);
 			
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			this.Name = "ChangeObjectParametersType";
